The goal's grate plays the same sound whether its bars are opening or closing, so players get no audible cue that they just lost progress when the number of active buttons drops. Designers should be able to assign a separate clip for bars closing in the inspector. Existing goal prefabs that set no such clip must sound exactly as they do now: the current grate sound in both directions, with the same rule that suppresses sounds for rapid changes. The file's header description should say which clip plays when.

UpdateActiveButtons does two things. It walks the grid's buttons and sets the "open" bool on each grate bar's Animator. Then, when buttonsCount differs from lastButtonsCount, it may play GrateSound through AudioManager.Instance.PlaySound. The only condition on the sound is a cooldown: Time.time - lastSound must exceed GrateSound.length. lastSound is refreshed on every change, whether or not the sound played. Nothing in that block looks at the direction of the change. Going from 1 active button to 3 and going from 3 to 1 reach the same PlaySound(GrateSound) call. That is the gap. The animator shows bars closing, but the audio cannot tell it apart from progress.

The direction is already known at that point. lastButtonsCount holds the previous count, so buttonsCount > lastButtonsCount means more buttons are active. Per the loop, more active buttons means more bars with "open" set to true. So an increase is an opening and a decrease is a closing. Equal counts never reach the sound block. I do not need any new state to tell the two apart.

I will add a second serialized clip, GrateCloseSound, under the existing "Grate animation" header, next to GrateSound. It gets a Tooltip explaining that leaving it empty reuses GrateSound for both directions. That fallback matters. Every existing prefab has this field unset after deserialization, so it is null, and those prefabs must behave exactly as today. Tooltip is in UnityEngine, which the file already imports, so no new using is needed. GrateSound keeps its name and meaning as the opening sound, so serialized references on prefabs survive.

Picking the clip goes into a small private helper, SelectGrateSound(bool opening). It returns GrateSound when opening or when GrateCloseSound is null, and GrateCloseSound otherwise. I prefer a helper to an inline ternary because the fallback rule is the one thing that protects old prefabs, and a named method makes it obvious and easy to test. I considered an Animator-driven approach, with an event on each bar's open or close state playing a sound. I rejected it: every bar would fire on the same frame, and the existing cooldown, which debounces exactly this burst, would be bypassed.

The cooldown needs a decision. Today it compares against GrateSound.length. With two clips I compare against the length of the clip chosen for the current change. With no close clip set, that clip is always GrateSound, so the comparison is identical to today. I thought about remembering the length of the last clip actually played instead. That would change behaviour at startup, though. Right now lastSound starts at 0, so a change within the first GrateSound.length seconds of play is silent, and a separately tracked length starting at 0 would make that first sound audible. Keeping the comparison on the chosen clip keeps that quirk. The existing comment about lastSound being refreshed on every change stays true, and I extend it to say whose length is used.

Two examples. First, 3 buttons, lastButtonsCount 1, buttonsCount 3, and more than a clip length since lastSound. Today GrateSound plays. With the new lines opening is true, so GrateSound still plays. Second, lastButtonsCount 3 and buttonsCount 1. Today GrateSound plays. With the new lines opening is false. If GrateCloseSound is assigned it plays instead, and if not, GrateSound plays as before. In both cases lastSound and lastButtonsCount update exactly as they do now.

There is one edge case from mixing clips of different lengths. Suppose a long opening sound plays and a decrease follows shortly after. The closing clip's shorter length may already have elapsed, so the close sound can overlap the tail of the opening sound. I accept this: the cue is meant to be heard, and overlap is only possible when a designer assigns clips of different lengths. The reverse case is a short opening after a long close. It behaves like today, since it uses GrateSound's length. A null GrateSound would still throw on .length, as it does now, because I do not change that path.

The header comment at the top of the file says UpdateActiveButtons "plays the grate sound when the count changes". That becomes incomplete, so I rewrite that sentence to say which clip plays in which direction, and that the opening clip is the fallback. GoalSpawnHandler calls only UpdateActiveButtons(buttonsCount) and PlayAndWait. Neither signature changes, so those callers compile and behave the same. SetupGrid, RepairGoal and PlayAndWait stay as they are.

A test should cover three things. First, with GrateCloseSound null, a decrease passes GrateSound to PlaySound. Second, with it set, a decrease passes GrateCloseSound and an increase still passes GrateSound. Third, the cooldown uses the chosen clip's length, so a change shortly after another stays silent when the elapsed time is below that clip's length. Calling SelectGrateSound directly for the true and false cases, with and without a close clip, covers the fallback without needing the audio manager.

@@ -1,9 +1,10 @@
 /*
  * Shows the goal and a grate with one bar per grid button. SetupGrid stores the grid, shows its
  * BrokenGoal sprite and hides the bars beyond the grid's button count, and RepairGoal later swaps
- * in the Goal sprite. UpdateActiveButtons opens one bar per active button and plays the grate
- * sound when the count changes. PlayAndWait runs a named event sequence from Animations and logs
- * an error for unknown names.
+ * in the Goal sprite. UpdateActiveButtons opens one bar per active button and plays a grate sound
+ * when the count changes: GrateSound when the count grows and bars open, GrateCloseSound when it
+ * shrinks and bars close. Without a GrateCloseSound, GrateSound is used in both directions.
+ * PlayAndWait runs a named event sequence from Animations and logs an error for unknown names.
  */
 using System.Collections;
 using MimeDex.Extensions;
@@ -28,6 +29,8 @@
         [Header("Grate animation")]
         [SerializeField] protected Animator[] GrateBars;
         [SerializeField] protected AudioClip GrateSound;
+        [Tooltip("Played when bars close. Leave empty to use GrateSound for both directions.")]
+        [SerializeField] protected AudioClip GrateCloseSound;
 
         private YarnGrid yarnGrid;
         private int lastButtonsCount;
@@ -64,11 +67,15 @@
             }
             if (lastButtonsCount != buttonsCount)
             {
+                // More active buttons means more bars set to open, so a growing count is an opening.
+                var grateSound = SelectGrateSound(buttonsCount > lastButtonsCount);
+                
                 // lastSound is updated on every change, even when the sound is skipped, so changes
-                // less than one clip length apart keep the sound silent.
-                if (Time.time - lastSound > GrateSound.length)
+                // less than one clip length apart keep the sound silent. The length used is that of
+                // the clip chosen for this change.
+                if (Time.time - lastSound > grateSound.length)
                 {
-                    AudioManager.Instance.PlaySound(GrateSound);
+                    AudioManager.Instance.PlaySound(grateSound);
                 }
 
                 lastSound = Time.time;
@@ -79,6 +86,16 @@
         public void RepairGoal()
         {
             GoalImage.sprite = yarnGrid.Goal;
+        }
+
+        private AudioClip SelectGrateSound(bool opening)
+        {
+            // Goals without a closing clip keep using GrateSound for every change.
+            if (opening || GrateCloseSound == null)
+            {
+                return GrateSound;
+            }
+            return GrateCloseSound;
         }
         
         public IEnumerator PlayAndWait(string animationName)
